The save grid shows every save at once, and the only way to find one is to scroll through all the cards. With a long list of saves that is slow. Players should be able to type part of a save's name above the cards and see only saves whose name contains every word typed, ignoring case. A leading card always stays. A search without results should say so, even beside a leading card. A save the search hides must not remain selected, and screens picking or focusing the first card should get a visible one. Enter selects the first match. Without saves, the grid looks as it does now.

The grid makes one card per save, puts it in `_flow` and records it in `_cards`. Nothing in `Set` narrows that list, so the number of cards on screen is always the number of saves passed in. That works for a handful, but saves pile up over a long game, and a name the player remembers is no help in finding its card. The need is a way to narrow what is on show, together with a clear rule for what selection means while some cards are hidden.

I put the search field inside the grid and leave the host screens alone. Two screens use this control, the load screen and the save/load panel, and both hand over their saves through `Set`. If each filtered its own list and called `Set` again, every keystroke would rebuild all the cards, since `Set` clears the flow and creates them anew, and any picture applied since then would probably have to be applied again. Toggling `Visible` on cards that already exist avoids that, and a flow container leaves hidden children out of its layout, so the remaining cards close up by themselves.

The field goes into `content`, above the flow, so it scrolls away with the cards. Keeping it pinned would mean wrapping the scroll area in another control, and the grid is the scroll container itself, so callers would get a different kind of object. Instead, each change of the text sets `ScrollVertical` to 0. That brings both the field and the first results back into view if the player has scrolled down and then goes on typing.

Matching splits the text on spaces and requires every word to occur somewhere in `Entry.Name`, ignoring case. Take three saves named Castle Gate, Old Bridge and Castle Cellar. Today all three cards appear and there is nothing to type into. With the search, "castle" leaves Castle Gate and Castle Cellar, and "gate cas" leaves only Castle Gate, because word order does not matter. A blank field, or one holding only spaces, yields no words, and `All` over an empty array is true, so every card shows. I use the ordinal comparison because the save panel already compares names that way.

The delicate part is selection. Suppose Old Bridge is selected and the player types "castle". If the selection stayed, the load button would probably act on a save nobody can see, and so would the overwrite check in the save panel. So when the selected folder is no longer among the visible cards, the grid calls `Select(null)`, and `SelectionChanged` tells the host. I do not move the selection to the first match while the player types, for the reason the refresh comment already gives: jumping to another card is disorienting. Clearing the search later does not bring the old selection back, and I think that is the less surprising result.

If the selected save still matches, typing leaves the selection alone and raises no event, so a host does not redo its selection work on each keystroke. `Set` keeps its present habit of calling `Select(keep)` every time. The only difference is that `keep` is now looked up among the visible cards, so a refresh cannot bring back a selection that the search has hidden.

`Cards` and `SelectFirst` need the same treatment. The load screen checks `Cards.Count` and then focuses `Cards[0]`, and if that first card were hidden, focus would land on something invisible. I therefore keep a second list, `_shown`, in the same order as `_cards`, and both members read from it. With a blank field the two lists hold the same cards, so a caller gets what it gets today. With "bridge" typed, `Cards[0]` is Old Bridge and `SelectFirst` picks it, where the full list would give Castle Gate.

The empty message now has two cases. With no saves at all it keeps its present rule: `EmptyText` appears only when there is no leading card. When saves exist but none match, a separate text appears whether or not there is a leading card, because a new-save card standing alone under a filled search field would look as if the saves were gone. Typing "zzz" against the three saves shows that second message. The choice has to be made again on every keystroke, so whether a leading card is present is now remembered in `_hasLeading` rather than known only inside `Set`.

The bar is visible only when `_cards` is not empty, so a grid without saves keeps its present look and does not offer a pointless field. I hide the whole margin container and not just the line edit, since an empty margin would still take up a strip of space. The text survives a refresh. A save just written under a name that does not match therefore stays hidden until the player clears the field, but the field is there with its text and a clear button, so the cause is plain.

Pressing Enter calls `SelectFirst`, so a keyboard user can go from a typed name to a selected save. It selects and does not activate: in the load screen activation loads the save, and that is too much to hang on confirming a search. Two comments also need to follow the move. The empty text is now read on each search as well as on each `Set`, and the label lookup by name now happens in `ApplySearch`.

A test should call `Set` with those three names and check that a blank field gives three entries in `Cards` in the order they were passed. It should then select Old Bridge, type "castle", and expect one `SelectionChanged` carrying null. Further cases are a selected Castle Gate surviving the same search without any event, a second `Set` keeping both the text and that selection, and a search without matches showing its own message while a leading card stays visible.

@@ -11,13 +11,14 @@
 public partial class SaveGrid : ScrollContainer
 {
     /// <summary>
-    /// Read again on every Set, so changing it after _Ready updates the empty message at the next
-    /// refresh.
+    /// Read again on every Set and every search, so changing it after _Ready updates the empty
+    /// message at the next of either.
     /// </summary>
     public string EmptyText = "No saved games yet.";
 
     public SaveEntry? Selected { get; private set; }
-    public IReadOnlyList<SaveCard> Cards => _cards;
+    /// <summary>The cards on show: every save, or only the matches while a search is typed.</summary>
+    public IReadOnlyList<SaveCard> Cards => _shown;
 
     public Action<SaveEntry?>? SelectionChanged;
     public Action<SaveEntry>? Activated;
@@ -25,6 +26,13 @@
     HFlowContainer _flow = null!;
     Control _empty = null!;
     readonly List<SaveCard> _cards = [];
+
+    const string NoMatchText = "No saves match your search.";
+    LineEdit _search = null!;
+    MarginContainer _searchBar = null!;
+    bool _hasLeading;
+    // The cards that match the search, in the order of _cards.
+    readonly List<SaveCard> _shown = [];
 
     public override void _Ready()
     {
@@ -35,6 +43,18 @@
         var content = Ui.VBox();
         content.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         AddChild(content);
+
+        _search = new LineEdit { PlaceholderText = "Search saves by name", ClearButtonEnabled = true };
+        _search.TextChanged += OnSearchChanged;
+        // Enter only selects: activating could load a save the player meant to look at first.
+        _search.TextSubmitted += _ => SelectFirst();
+        // The bar is hidden as a whole, so its margins take no room when there is nothing to search.
+        _searchBar = new MarginContainer { Visible = false };
+        _searchBar.AddThemeConstantOverride("margin_top", 2);
+        _searchBar.AddThemeConstantOverride("margin_left", 12);
+        _searchBar.AddThemeConstantOverride("margin_right", 12);
+        _searchBar.AddChild(_search);
+        content.AddChild(_searchBar);
 
         // Flow rather than a fixed column count: cards take what the window gives them,
         // never cut a picture, and the grid reflows when the window is resized.
@@ -53,7 +73,7 @@
         col.AddChild(Icons.Rect("save", 48, muted));
         var label = Ui.Text(EmptyText, Ui.TextStyle.Secondary, Palette.TextMuted);
         label.HorizontalAlignment = HorizontalAlignment.Center;
-        // Set finds the label by this name, so renaming it breaks that lookup and its cast.
+        // ApplySearch finds the label by this name, so renaming it breaks that lookup and its cast.
         label.Name = "Label";
         col.AddChild(label);
         _empty.AddChild(col);
@@ -66,9 +86,10 @@
     {
         FrontEndUi.Clear(_flow);
         _cards.Clear();
-        // The leading card sits in the flow but never in _cards, so Select and SetThumbnail never
-        // reach it.
+        // The leading card sits in the flow but never in _cards, so Select, SetThumbnail and the
+        // search never reach it.
         if (leading is not null) _flow.AddChild(leading);
+        _hasLeading = leading is not null;
 
         foreach (var entry in saves)
         {
@@ -79,15 +100,16 @@
             _cards.Add(card);
         }
 
-        // Shown only when there are no saves and no leading card either.
-        _empty.Visible = _cards.Count == 0 && leading is null;
-        ((Label)_empty.FindChild("Label", true, false)!).Text = EmptyText;
+        // The typed text outlives a refresh, so the new cards are filtered by it at once.
+        _searchBar.Visible = _cards.Count > 0;
+        ApplySearch();
 
         // Keep the selection when the list is refreshed - the common case is a rescan
         // after a save, where jumping back to the first card would be disorienting.
-        var keep = Selected is null ? null : _cards.FirstOrDefault(c => c.Entry.Folder == Selected.Folder);
-        // Matched by folder because every card is new. If that save is gone, the selection clears
-        // rather than moving to the first card, and SelectionChanged fires either way.
+        var keep = Selected is null ? null : _shown.FirstOrDefault(c => c.Entry.Folder == Selected.Folder);
+        // Matched by folder because every card is new. If that save is gone or hidden by the search,
+        // the selection clears rather than moving to the first card, and SelectionChanged fires
+        // either way.
         Select(keep);
     }
 
@@ -99,8 +121,36 @@
         SelectionChanged?.Invoke(Selected);
     }
 
-    /// <summary>Select the first card, or clear the selection when there are none.</summary>
-    public void SelectFirst() => Select(_cards.FirstOrDefault());
+    /// <summary>Select the first card on show, or clear the selection when there are none.</summary>
+    public void SelectFirst() => Select(_shown.FirstOrDefault());
+
+    void OnSearchChanged(string text)
+    {
+        ApplySearch();
+        // Back to the top, where the field and the first results are.
+        ScrollVertical = 0;
+        // A save that is out of sight must not stay selected, or the screen would act on it.
+        if (Selected is not null && !_shown.Any(c => c.Entry.Folder == Selected.Folder)) Select(null);
+    }
+
+    /// <summary>Show the cards whose name contains every typed word, and hide the rest.</summary>
+    void ApplySearch()
+    {
+        // A blank field gives no words, which every card matches.
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _shown.Clear();
+        foreach (var card in _cards)
+        {
+            var match = words.All(w => card.Entry.Name.Contains(w, StringComparison.OrdinalIgnoreCase));
+            card.Visible = match;
+            if (match) _shown.Add(card);
+        }
+
+        // Without saves, a leading card stands in for the message. A search that finds nothing
+        // always says so.
+        _empty.Visible = _cards.Count == 0 ? !_hasLeading : _shown.Count == 0;
+        ((Label)_empty.FindChild("Label", true, false)!).Text = _cards.Count == 0 ? EmptyText : NoMatchText;
+    }
 
     public void SetThumbnail(string folder, Texture2D tex)
     {
